The custom AFR stoich follows the session's BankAfrTargetMap1 parameter, but it changes silently. Anything that has already converted values to CustomAFR cannot tell that they are out of date, nor whether the current stoich came from the session or is the fallback of 1. The service also accepts any float, so a 0, negative, NaN or infinite value ends up in AFR conversions. Consumers should be notified of a real change with the old and new stoich, and be able to ask where the value came from. Unusable session values should be logged as an error and treated like a failed read.

The service keeps one piece of session state, _currentStoich, and exposes it only through the CurrentStoich getter. It is written when the accessor reports a change to BankAfrTargetMap1 and when RefreshStoichValue reads the parameter. Neither write tells anyone. A gauge or table that has converted a column to CustomAFR holds numbers scaled by a ratio that may since have moved, and its only remedy is to poll CurrentStoich and compare.

The second gap is that 1 is ambiguous. It is the value without an accessor, the value after a failed read, and also a value the session could legitimately hold. A caller that wants to label a column as using the default fuel cannot work that out from the number. The service knows the answer at the moment it assigns the value and then discards it.

The third gap is what gets accepted. The handler casts NewValue to float and stores it as it is, and the read path stores whatever ReadPritatiaFloat returns. The comment in Convert admits the consequence: with a session stoich of 0, the conversion divides by zero. In float arithmetic that does not throw; it gives infinity, or NaN for an input of 0. A negative or NaN stoich is just as meaningless for a fuel ratio, and notifying consumers of such values would only spread them, so the check belongs with the notification.

I want a single point through which the stoich changes. SetStoich compares the incoming value and its origin with the current pair, stores both, and then raises StoichChanged. Storing before raising matters, because a handler will most likely call Convert or read CurrentStoich straight away and must see the new state. ApplySessionStoich sits in front of it for values that come from the session and decides whether they are usable.

The usable test is greater than zero and not infinite. NaN needs no check of its own, because any greater-than comparison with NaN is false. I am not adding a plausibility range such as 5 to 20: nothing here says which fuels a session may describe, and 1 has to remain acceptable because a session may work in lambda. An unusable value falls back to 1 rather than keeping the last good ratio. The failed read already behaves that way, and holding an old ratio while the session says something else would hide the problem. The fallback is logged as an error in the same style as the read failure.

The notification carries the previous stoich, the current one and whether the current one is a session value. A bare event would be enough for consumers that still hold the source values, but one that kept only the CustomAFR number needs the old ratio to rescale it, and by the time it is called CurrentStoich has already moved on. Passing the pair makes value / PreviousStoich * CurrentStoich possible without any bookkeeping on its side. That formula is safe only if the previous value is never 0, so _currentStoich starts at DefaultStoich instead of the float default.

That initial value also makes the else branch in the constructor redundant. With a null accessor the field is already 1 and IsSessionStoich is already false. I know the program builds this service with a null accessor and converts 14.7 GasAFR to 1 LambdaAFR, and the null case keeps its stoich of 1. With an accessor, the first refresh runs inside the constructor, before anyone can subscribe, so a new consumer has to read CurrentStoich once and rely on the event afterwards.

RefreshStoichValue needs some care. If the value were applied inside the existing try block, an exception from a StoichChanged handler would be caught there, reported as a failed refresh, and would reset a perfectly good stoich to 1. So only the read stays in the try block; the catch sets the fallback, logs the existing message and returns, and a successful value is applied afterwards. The catch still sets the value before it logs, as it does today.

Take a session at 14.7 whose change event carries 0f. Under the present lines CurrentStoich becomes 0, and converting 1 CustomAFR to GasAFR computes 1 / 0 * 14.7, which is infinity. Under the new lines CurrentStoich becomes 1, IsSessionStoich becomes false, an error is logged, and subscribers receive 14.7 as previous and 1 as current. The same conversion then gives 14.7.

Now take the same session changing to 9.765f. Today CurrentStoich becomes 9.765 and nobody hears of it. With the change, subscribers receive 14.7 and 9.765 with the session flag set, and a stored CustomAFR value of 14.7 rescales to 9.765. If the accessor reports 9.765f again, both value and origin match and nothing is raised. That suppression matters because a parameter event does not necessarily mean a different number. When the session goes from the fallback to a genuine 1, the ratio is equal but the origin differs, so the event does fire, which a label depending on the origin needs.

The event is raised on whatever thread the accessor uses for ParameterChanged. I leave marshalling to the subscriber, since this class knows nothing about a user interface. Two comments also have to move with the behaviour: the one saying a float from the change event is used directly, and the divide-by-zero remark in Convert, which stops being true.

Tests should use a fake accessor and pin down these points: a usable float updates CurrentStoich and raises the event once with the right pair; a repeat raises nothing; 0, a negative value, NaN and infinity each end at 1 with IsSessionStoich false; a throwing read does the same; and a later good value restores the session state. One more should have a handler throw during a refresh and check that the stoich just read is still in place.

@@ -6,6 +6,28 @@
 
 namespace Pritatia.Efi.Primitives.Parameters.Scalar
 {
+    /// <summary>
+    /// Describes a change of the stoichiometric value used for CustomAFR. A value that was already
+    /// converted to CustomAFR can be rescaled with value / PreviousStoich * CurrentStoich.
+    /// </summary>
+    public class SessionStoichChangedEventArgs : EventArgs
+    {
+        public float PreviousStoich { get; }
+        public float CurrentStoich { get; }
+
+        /// <summary>
+        /// False when CurrentStoich is the fallback and not a value from the session.
+        /// </summary>
+        public bool IsSessionValue { get; }
+
+        public SessionStoichChangedEventArgs(float previousStoich, float currentStoich, bool isSessionValue)
+        {
+            PreviousStoich = previousStoich;
+            CurrentStoich = currentStoich;
+            IsSessionValue = isSessionValue;
+        }
+    }
+
     public class SessionBasedScalarService : ScalarService, IDisposable
     {
         /// <summary>
@@ -13,9 +35,22 @@
         /// accessor it stays fixed at 1.
         /// </summary>
         private IParameterAccessor? _parameterAccessor;
-        private float _currentStoich;
+        private const float DefaultStoich = 1f;
+        private float _currentStoich = DefaultStoich;
+        private bool _isSessionStoich;
 
         public float CurrentStoich => _currentStoich;
+
+        /// <summary>
+        /// True when CurrentStoich came from the session, false when it is the fallback of 1.
+        /// </summary>
+        public bool IsSessionStoich => _isSessionStoich;
+
+        /// <summary>
+        /// Raised after CurrentStoich or IsSessionStoich has changed, on the thread that reported
+        /// the parameter change.
+        /// </summary>
+        public event EventHandler<SessionStoichChangedEventArgs>? StoichChanged;
 
         public SessionBasedScalarService(IParameterAccessor? parameterAccessor, Database.PritatiaProductDb productDb, Database.PritatiaUserDb userDb, IPritatiaLogger? logger) : base(productDb, userDb, logger)
         {
@@ -25,21 +60,17 @@
                 _parameterAccessor.ParameterChanged += OnParameterChanged;
                 RefreshStoichValue();
             }
-            else
-            {
-                _currentStoich = 1;
-            }
         }
 
         private void OnParameterChanged(BaseParameterChangedArguments args)
         {
             if (args.Record.Parameter == Sdk.Parameters.BankAfrTargetMap1)
             {
-                // A float in the change event is used directly. Any other change to this parameter
-                // re-reads it from the accessor.
+                // A float in the change event is applied without another read. Any other change to
+                // this parameter re-reads it from the accessor.
                 if (args is ParameterChangedArguments valueChangedArgs && valueChangedArgs.NewValue is float)
                 {
-                    _currentStoich = (float)valueChangedArgs.NewValue;
+                    ApplySessionStoich((float)valueChangedArgs.NewValue);
                     return;
                 }
                 RefreshStoichValue();
@@ -52,17 +83,47 @@
             {
                 return;
             }
+            float sessionStoich;
             try
             {
-                _currentStoich = _parameterAccessor.ReadPritatiaFloat(Sdk.Parameters.BankAfrTargetMap1);
+                sessionStoich = _parameterAccessor.ReadPritatiaFloat(Sdk.Parameters.BankAfrTargetMap1);
             }
             catch (Exception ex)
             {
                 // If the read fails, the value falls back to 1, the same value as the LambdaAFR
                 // unit.
-                _currentStoich = 1;
+                SetStoich(DefaultStoich, false);
                 _logger.Error("refresh stoich:" + ex.Message + " - set to default fuel");
+                return;
             }
+            // Applied outside the try block, so that an exception from a StoichChanged handler is
+            // not mistaken for a failed read.
+            ApplySessionStoich(sessionStoich);
+        }
+
+        private void ApplySessionStoich(float sessionStoich)
+        {
+            // The comparison is also false for NaN.
+            if (sessionStoich > 0f && !float.IsInfinity(sessionStoich))
+            {
+                SetStoich(sessionStoich, true);
+                return;
+            }
+            // A ratio that cannot be used for scaling is treated like a failed read.
+            SetStoich(DefaultStoich, false);
+            _logger.Error("unusable session stoich:" + sessionStoich + " - set to default fuel");
+        }
+
+        private void SetStoich(float stoich, bool isSessionValue)
+        {
+            if (stoich == _currentStoich && isSessionValue == _isSessionStoich)
+            {
+                return;
+            }
+            var previousStoich = _currentStoich;
+            _currentStoich = stoich;
+            _isSessionStoich = isSessionValue;
+            StoichChanged?.Invoke(this, new SessionStoichChangedEventArgs(previousStoich, stoich, isSessionValue));
         }
 
         public override float Convert(float value, ScalarUnits fromUnit, ScalarUnits toUnit)
@@ -78,7 +139,8 @@
                 var from = GetUnitItem(fromUnit);
                 // The AFR is scaled through the ratio, e.g. 14.7 GasAFR becomes 14.7 / 14.7 ×
                 // 6.42 = 6.42 MethanolAFR. Both units must be AFR units, or GetStoich throws
-                // ArgumentException. If the session stoich is 0, this divides by zero.
+                // ArgumentException. The session stoich is always above 0, so this never divides
+                // by zero.
                 if (from != null && from.Type == ScalarTypes.AirFuelRatio)
                 {
                     // We are converting from actual AFR to stoich
